The quest board tests leave several behaviours unpinned. No test checks that a quest switches to claimable exactly at its target while one step short stays locked. Rewards are only checked from empty totals, so nothing shows they add onto what the player already has. No test covers a fresh board, where nothing should be claimable, or checks the claim buttons for quests finished by level, armor and skills. The sword count shown on opening is also unchecked. Cover these cases so a regression in the board's thresholds or totals shows up as a failing test.

The suite drives the quest board through `this.Run` with commands like "open quests" and "RewardController.GetReward 3". It checks the shown text, the `questData` state and the per-quest `buttonNotFinished` and `buttonGetReward` objects. Each test checks one story. Together they leave the board's thresholds, the way rewards combine with existing totals, and its starting state untested.

Thresholds first. The first test sets `CreepKilledNumber` to 3 and `UseSpinNumber` to 3. The board then shows "Kill creeps (3/10)" as unfinished and "Use the lucky spin (3/3)" as finished. So each quest is tested on one side of its target only. An off-by-one, such as a strict greater-than where greater-or-equal is meant, would make the spin quest fail the existing test. The same mistake on the creep quest would go unnoticed. I want one case that sits on each side at once: creeps at exactly 10 should read "(10/10)" and be finished, and spins at 2 should read "(2/3)" and stay locked. Today the creep quest at 3 gives `Finished` false. Under the new case, 10 must give true, with `buttonNotFinished` hidden and `buttonGetReward` enabled. The spin quest must flip the other way.

Second, reward totals. `EachRewardTypeIsPaidToItsTotal` starts from an untouched store, so it shows that quest 0 gives 5 gems and quest 1 gives 500 coins. It cannot show whether a reward is added to the current total or overwrites it. The first test touches this for swords only, going from 5 to 7. I want the coin case pinned the same way, as that test already does for swords. With `TotalCoin` set to 40, claiming quest 1 should leave 540 in `gameData.TotalCoin`, and the output should show "RewardController.textTotalCoin: 540". With `CurrentSword` at 1, claiming quest 3 should give 3 and show "3/5". Asserting on the text as well as the stored value also covers the board refreshing its totals after a claim. The first test already relies on that refresh for the sword label.

I do not add a test that a second claim on the same quest pays nothing. It is tempting, given the first test's name, but `EachRewardTypeIsPaidToItsTotal` claims quests 0, 1 and 2 without finishing them. That suggests `GetReward` pays whenever it is called, and that the one-time rule lives in the button being hidden. Asserting a refusal inside `GetReward` would invent behaviour rather than pin it. Instead I sharpen the first test in a way its story supports. After claiming quest 3, quest 0 must still have `GotReward` false, and its `buttonNotFinished` must still be active. Claiming one quest must not mark or unlock another.

Third, the finished-by-progress test. It checks only the `Finished` flags `{ false, false, true, false, true, false }`. Nothing ties those flags to what the player sees, yet the board shows finished state through the two buttons. I extend that test to check that quests 2 and 4 have `buttonNotFinished` hidden and `buttonGetReward` enabled. Quest 5 is the boss quest the test name says stays open, so it must keep the locked state. This mirrors the button checks the first test makes for quests 0 and 3.

Fourth, the fresh board. No test opens the board with nothing set. The first test's "5/5" sword text without any setup shows the store has defaults. The reward test reaching level 2 from 150 exp shows the hero starts low. On a fresh board I expect "Kill creeps (0/10)" and "Use the lucky spin (0/3)", and all six quests unfinished, unclaimed and showing the not-finished button. The progress test's list has six entries, so I loop over indices 0 to 5 rather than depending on the board's collection type. The test already indexes `board.listQuest` directly, and I keep to that.

Fifth, the sword timer test. It starts with `CurrentSword` at 4 but checks only "00:01" on opening. I want the same opening output to show "RewardController.textSword: 4/5" too, so the label is known to start from the stored value before the timer adds the fifth sword. That means keeping the output of the first `Run` in a local variable, which the test already does for one of its later runs with `shown`.

Edge cases worth noting. In the totals test, `CurrentSword` is 1, below the cap, so the sword timer is running. The test uses no "wait" and sets no `SavedLastTime`, so nothing should be added between opening and claiming. The new threshold test uses "wait 0.2" like the first test, so the quest rows are filled in before it reads them. The fresh-board test also reads `GotReward` on every quest. That guards against a default store that marks rewards as already taken.

I considered folding the new threshold checks into the first test by changing its counts. That would weaken it, because it currently checks the mixed case of one claimable and one locked quest and then pays out. A separate test keeps each story readable, and no existing assertion is loosened or removed.

Nothing outside the tests changes. Every call the new cases make, `PlayerPrefs.SetInt`, `Run`, `Find<RewardController>`, the `questData` flags and the button fields, is already used in the same way elsewhere in the suite. No new import is needed.

Together, these cases fix the board's contract: the threshold is inclusive, rewards add to existing totals, claiming is per quest, button state follows finished state, and a fresh board has nothing to claim.

@@ -26,10 +26,29 @@
 
 		Assert.Contains("RewardController.textSword: 7/5", this.Run("RewardController.GetReward 3"));
 		Assert.True(this.play.questData.listQuest[3].GotReward);
+		Assert.False(this.play.questData.listQuest[0].GotReward);
+		Assert.True(board.listQuest[0].buttonNotFinished.activeSelf);
 		Assert.False(board.listQuest[3].buttonGetReward.gameObject.activeSelf);
 		this.Run("open quests", "wait 0.2");
 		Assert.False(Find<RewardController>().listQuest[3].buttonGetReward.gameObject.activeSelf);
 		Assert.Equal(7, this.play.gameData.CurrentSword);
+	}
+
+	[Fact]
+	public void QuestIsFinishedExactlyAtItsTarget()
+	{
+		PlayerPrefs.SetInt("CreepKilledNumber", 10);
+		PlayerPrefs.SetInt("UseSpinNumber", 2);
+		string shown = this.Run("open quests", "wait 0.2");
+		RewardController board = Find<RewardController>();
+		Assert.Contains("Quest0.questContent: Kill creeps (10/10)", shown);
+		Assert.Contains("Quest3.questContent: Use the lucky spin (2/3)", shown);
+		Assert.True(this.play.questData.listQuest[0].Finished);
+		Assert.False(this.play.questData.listQuest[3].Finished);
+		Assert.False(board.listQuest[0].buttonNotFinished.activeSelf);
+		Assert.True(board.listQuest[0].buttonGetReward.enabled);
+		Assert.True(board.listQuest[3].buttonNotFinished.activeSelf);
+		Assert.False(board.listQuest[3].buttonGetReward.enabled);
 	}
 
 	[Fact]
@@ -46,6 +65,17 @@
 	}
 
 	[Fact]
+	public void RewardsAreAddedOntoWhatThePlayerAlreadyHas()
+	{
+		PlayerPrefs.SetInt("TotalCoin", 40);
+		PlayerPrefs.SetInt("CurrentSword", 1);
+		Assert.Contains("RewardController.textTotalCoin: 540", this.Run("open quests", "RewardController.GetReward 1"));
+		Assert.Equal(540, this.play.gameData.TotalCoin);
+		Assert.Contains("RewardController.textSword: 3/5", this.Run("RewardController.GetReward 3"));
+		Assert.Equal(3, this.play.gameData.CurrentSword);
+	}
+
+	[Fact]
 	public void QuestsAreFinishedByTheirOwnProgressButNotTheBoss()
 	{
 		this.play.heroStaff.Level = 5;
@@ -53,6 +83,29 @@
 		PlayerPrefs.SetInt("SkillLearnedNumber", 1);
 		this.Run("open quests", "wait 0.2");
 		Assert.Equal(new[] { false, false, true, false, true, false }, this.play.questData.listQuest.ConvertAll(q => q.Finished).ToArray());
+		RewardController board = Find<RewardController>();
+		Assert.False(board.listQuest[2].buttonNotFinished.activeSelf);
+		Assert.True(board.listQuest[2].buttonGetReward.enabled);
+		Assert.False(board.listQuest[4].buttonNotFinished.activeSelf);
+		Assert.True(board.listQuest[4].buttonGetReward.enabled);
+		Assert.True(board.listQuest[5].buttonNotFinished.activeSelf);
+		Assert.False(board.listQuest[5].buttonGetReward.enabled);
+	}
+
+	[Fact]
+	public void FreshBoardHasNothingToClaim()
+	{
+		string shown = this.Run("open quests", "wait 0.2");
+		RewardController board = Find<RewardController>();
+		Assert.Contains("Quest0.questContent: Kill creeps (0/10)", shown);
+		Assert.Contains("Quest3.questContent: Use the lucky spin (0/3)", shown);
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.False(this.play.questData.listQuest[i].Finished);
+			Assert.False(this.play.questData.listQuest[i].GotReward);
+			Assert.True(board.listQuest[i].buttonNotFinished.activeSelf);
+			Assert.False(board.listQuest[i].buttonGetReward.enabled);
+		}
 	}
 
 	[Fact]
@@ -71,7 +124,9 @@
 	{
 		PlayerPrefs.SetInt("CurrentSword", 4);
 		PlayerPrefs.SetInt("SwordTimer", 2);
-		Assert.Contains("RewardController.textTimer: 00:01", this.Run("open quests"));
+		string opened = this.Run("open quests");
+		Assert.Contains("RewardController.textSword: 4/5", opened);
+		Assert.Contains("RewardController.textTimer: 00:01", opened);
 		Assert.Contains("RewardController.textTimer: 00:00", this.Run("wait 1"));
 		string shown = this.Run("wait 1");
 		Assert.Contains("RewardController.textSword: 5/5", shown);
